When a chart engine is specialised, its Flat value is only understood in one exact spelling. A flat pie or bar chart whose Flat is "true" comes back as the 3D class, a missing or unreadable Flat is also treated as 3D, and multi-row bars and lines stay generic for "false" and "true". Flat should be understood regardless of letter case or surrounding white space in every chart branch. A value that is neither true nor false should leave the engine as the generic object it was, rather than have a 3D type guessed for it. Results for "True" and "False" must not change.

The chart engine cast uses Flat as its last deciding value, and it reads that value in three different ways. The pie branch and four of the five bar branches compare it with the exact string "True" and treat everything else as 3D. The multi-row bar branch compares it with the exact string "False" and treats everything else as unspecialised. The line branches compare with "True" again, but fall back to the input rather than to a 3D class. Each comparison is ordinal, so letter case decides the outcome.

The most harmful result is in the pie and bar branches, because the fallback there is a positive answer. Take ChartType "1", DataMode "3" and Flat "true". The present comparison with "True" fails, so the caller receives a ListLabelDomPropertyChartEngineBar3DStacked for a chart that says it is flat. Nothing signals that the value was not understood; the caller simply holds an object of the wrong class. With the new reading, "true" is a true value and the same input gives ListLabelDomPropertyChartEngineBar2DStacked.

The second half of the problem is a Flat that holds no boolean at all. With ChartType "0", DataMode "0" and a null Flat, the present code returns ListLabelDomPropertyChartEnginePie3D, although nothing in the input says the chart is three-dimensional. The surrounding switches already have a convention for this: a DataMode they do not know reaches the default and returns the input unchanged. An unknown Flat deserves the same treatment, so after the change that null gives back the very object that was passed in.

The cause is that a question with three answers is squeezed into a two-way comparison. Flat can be true, false or not readable, and a single string test always has to fold two of those together. Which two get folded depends on which literal the branch happens to compare with, and this is why the multi-row branch behaves unlike the others for the same odd value. I want the reading done once, with all three answers kept apart, and each branch then choosing a class from them.

A private helper that returns a nullable bool fits that well. It calls bool.TryParse, which accepts "True" and "False" in any letter case, ignores white space around them, and returns false for null or an empty string instead of throwing. The helper turns a failed parse into null. Being private to the class, it adds nothing that other files could come to depend on, and the signature of the cast stays as it is.

The smaller alternative is to swap each comparison for a case-insensitive string.Equals. That would repair "true" but would still label a null or meaningless Flat as 3D, and the ten comparisons would go on disagreeing about what the leftover case means. Throwing on an unreadable value is the other option, but it does not suit this method, whose unknown modes quietly return the input. A caller that gets a generic object today for an unfamiliar DataMode should not meet an exception for an unfamiliar Flat.

For the pie branch and the bar modes "0", "2", "3" and "4", I use a small switch on the nullable value with a case for true, a case for false and a default that returns the input. The method is already built from nested switches, so this reads like the rest of it. A conditional expression would have to be nested to carry three outcomes, and that would hide the fallback again, which is precisely the part that needs to be easy to see.

The multi-row and line branches need only two outcomes each, so a conditional expression remains enough there. Multi-row compares the helper's result with false, and the line modes compare it with true. Comparing a nullable bool with a constant gives false when it holds null, so an unreadable value lands on the input in both places, as it does now. What changes is that ChartType "2", DataMode "0" and Flat "true" now yields ListLabelDomPropertyChartEngineLineSimple, and DataMode "1" on a bar chart with Flat "false" yields the 3D multi-row class.

I considered parsing Flat once at the top of the cast and sharing the result, which would save some repetition. That would read the property even for chart types and data modes that never look at it today. The wrapper probably fetches the value from the underlying document, so an extra read may not be free or harmless. Calling the helper inside the branches keeps the access where it is now, once and only for a combination that needs it.

Callers will notice two things. Spellings that used to miss now select the matching class, and an unreadable Flat on a pie or bar chart gives the generic object instead of a 3D one. Code that assumes a 3D engine for a missing Flat would be affected, so that assumption still has to be checked. I know that formatter callers compare the cast result with the original through ItemsAreOfEqualType; chart callers probably do something similar, and an unchanged object would simply compare as the same type.

Three comments need attention along with the logic. The summary of the cast states that "true" and null pick the 3D class, which becomes false, so it has to describe the three outcomes. The note on multi-row bars speaks of Flat being equal to "False", and the one on lines of a value other than "True"; both should talk about how the value reads. The Bar3DStacked example in the summary stays correct and is worth keeping.

Tests should first pin down that "True" and "False" give the same classes as before in every branch, including the input itself for a flat multi-row bar and for a line that is not flat. Then "true", "FALSE" and " True " should match their plain spellings. Finally null, an empty string and some other text should return the same reference that was passed in, checked for the pie mode and each bar and line mode. Checking the reference, not just the type, shows that no new wrapper was built.

@@ -42,9 +42,11 @@
         }
 
         /// <summary>
-        /// Only the exact string "True" counts as flat. Any other Flat value, including "true" or
-        /// null, picks the 3D class in the pie and bar branches. Example: ChartType "1", DataMode
-        /// "3", Flat "False" yields Bar3DStacked.
+        /// Flat is read as a boolean in any letter case. In the pie and bar branches true picks the
+        /// 2D class and false picks the 3D class, while a value that is neither, including null,
+        /// returns the input unchanged. Multi-row bars are specialised only for false and lines
+        /// only for true. Example: ChartType "1", DataMode "3", Flat "False" yields Bar3DStacked,
+        /// and Flat "true" yields Bar2DStacked.
         /// </summary>
         public static ListLabelDomPropertyChartEngineBase SafeChartEngineCast(ListLabelDomPropertyChartEngineBase input)
         {
@@ -56,7 +58,12 @@
                         case "0":
                             // For pie charts only DataMode "0" is specialised; every other mode
                             // returns the input unchanged.
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEnginePie2D(input) : new ListLabelDomPropertyChartEnginePie3D(input);
+                            switch (ReadFlat(input))
+                            {
+                                case true: return new ListLabelDomPropertyChartEnginePie2D(input);
+                                case false: return new ListLabelDomPropertyChartEnginePie3D(input);
+                                default: return input;
+                            }
                         default:
                             return input;
                     }
@@ -64,41 +71,77 @@
                     switch (input.DataMode)
                     {
                         case "0":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineBar2D(input) : new ListLabelDomPropertyChartEngineBar3D(input);
+                            switch (ReadFlat(input))
+                            {
+                                case true: return new ListLabelDomPropertyChartEngineBar2D(input);
+                                case false: return new ListLabelDomPropertyChartEngineBar3D(input);
+                                default: return input;
+                            }
                         case "1":
-                            // DataMode "1" differs from its neighbours. Only Flat equal to "False"
-                            // produces a subclass, and "True" or any other value returns the input
-                            // unchanged instead of a 2D class.
-                            return input.Flat == "False" ? new ListLabelDomPropertyChartEngineBar3DMultiRow(input) : input;
+                            // DataMode "1" differs from its neighbours. Only a Flat value that reads
+                            // as false produces a subclass, and true or an unreadable value returns
+                            // the input unchanged instead of a 2D class.
+                            return ReadFlat(input) == false ? new ListLabelDomPropertyChartEngineBar3DMultiRow(input) : input;
                         case "2":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineBar2DClustered(input) : new ListLabelDomPropertyChartEngineBar3DClustered(input);
+                            switch (ReadFlat(input))
+                            {
+                                case true: return new ListLabelDomPropertyChartEngineBar2DClustered(input);
+                                case false: return new ListLabelDomPropertyChartEngineBar3DClustered(input);
+                                default: return input;
+                            }
                         case "3":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineBar2DStacked(input) : new ListLabelDomPropertyChartEngineBar3DStacked(input);
+                            switch (ReadFlat(input))
+                            {
+                                case true: return new ListLabelDomPropertyChartEngineBar2DStacked(input);
+                                case false: return new ListLabelDomPropertyChartEngineBar3DStacked(input);
+                                default: return input;
+                            }
                         case "4":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineBar2DStackedRelative(input) : new ListLabelDomPropertyChartEngineBar3DStackedRelative(input);
+                            switch (ReadFlat(input))
+                            {
+                                case true: return new ListLabelDomPropertyChartEngineBar2DStackedRelative(input);
+                                case false: return new ListLabelDomPropertyChartEngineBar3DStackedRelative(input);
+                                default: return input;
+                            }
                         default:
                             return input;
                     }
 
-                // Line classes exist only for flat charts. A Flat value other than "True", or
-                // DataMode "2", which has no case here, returns the input unchanged.
+                // Line classes exist only for flat charts. A Flat value that does not read as true,
+                // or DataMode "2", which has no case here, returns the input unchanged.
                 case "2":
                     switch (input.DataMode)
                     {
                         case "0":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineLineSimple(input) : input;
+                            return ReadFlat(input) == true ? new ListLabelDomPropertyChartEngineLineSimple(input) : input;
                         case "1":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineLineMultiRow(input) : input;
+                            return ReadFlat(input) == true ? new ListLabelDomPropertyChartEngineLineMultiRow(input) : input;
                         case "3":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineLineStacked(input) : input;
+                            return ReadFlat(input) == true ? new ListLabelDomPropertyChartEngineLineStacked(input) : input;
                         case "4":
-                            return input.Flat == "True" ? new ListLabelDomPropertyChartEngineLineStackedRelative(input) : input;
+                            return ReadFlat(input) == true ? new ListLabelDomPropertyChartEngineLineStackedRelative(input) : input;
                         default:
                             return input;
                     }
                 default:
                     return input;
             }
+        }
+
+        /// <summary>
+        /// Reads Flat as a boolean. Letter case and surrounding white space do not matter. Anything
+        /// that is neither true nor false, including null or an empty string, gives null, so an
+        /// unreadable value can be told apart from a chart that is not flat.
+        /// </summary>
+        private static bool? ReadFlat(ListLabelDomPropertyChartEngineBase input)
+        {
+            bool flat;
+            if (bool.TryParse(input.Flat, out flat))
+            {
+                return flat;
+            }
+
+            return null;
         }
 
         /// <summary>
